Path expansion handles bad macro definitions poorly. If two macros refer to each other, expanding a path that uses either one never finishes and can bring the whole process down. If a macro that a path uses has a null value, the caller gets a bare NullReferenceException that doesn't say which macro is at fault. Both cases should fail with an ArgumentException whose message names the macro, gives the path for a missing value, and shows the chain of references for a circular one. Paths that expand properly today, including those that use the same macro repeatedly, must give the same result.

ExpandPath works by asking GetMacroKey for a macro that occurs in the path, putting its value in with InsertMacro, and calling itself on the result. It stops only when GetMacroKey returns null. That is fine as long as every insertion brings the path closer to having no macros left, but nothing in these lines makes sure of it.

The condition in GetMacroKey does guard against one kind of loop: a macro whose value contains its own text is passed over, so a direct self-reference stays in the path as it is. An indirect one slips through. Take A with the value %B%\x and B with the value %A%\y, delimiters appended, and the path %A%\f.txt. The path becomes %B%\x\f.txt, then %A%\y\x\f.txt, then %B%\x\y\x\f.txt, and so on. Each round adds a call and a longer string. This typically ends in a stack overflow, which a caller cannot catch in .NET, so one bad pair of definitions can take down the program.

The second weakness sits in the same condition. A null value is explicitly let through when the macro text occurs in the path, so the pair reaches InsertMacro with a null strValue, and strValue.Trim throws a NullReferenceException. With USER set to null and the path %USER%\a.txt, the caller learns nothing about USER. Passing over null values in GetMacroKey would be the quiet alternative, but then a literal %USER% would end up in a file path and the failure would move somewhere less obvious. I prefer to fail at the same moment with a useful message.

For the circular case, the tempting solution is to refuse any macro that is inserted twice. That is wrong. Suppose the macros come in the order A, C, B, where A is %C%\a, C is c and B is %C%\b, and the path is %A%\%B%. A goes in first, then C, which gives c\a\%B%. Then B brings %C% back, and C is rightly inserted a second time, for a final c\a\c\b. This expansion is healthy and finishes today, so a repeat can only be a hint.

A fixed limit on the number of rounds is the other cheap option. I don't like it, because any number I pick is arbitrary, and the message could only say that expansion took too long. Whoever maintains the macro table needs to know which definitions form the ring.

So I combine the two ideas. ExpandPath remembers which macros it has inserted, and when one comes up again it follows the references from that macro's value through the other macros. If the walk arrives back at the starting macro, it throws an ArgumentException with the chain. Otherwise expansion simply carries on. For the A and B example, the third round finds A already inserted, and the message reads: The macro "%A%" refers back to itself: %A% -> %B% -> %A%. In the healthy example, the value of C is just c, the walk finds no references, and the result is still c\a\c\b.

Waiting for a repeat before walking also protects some odd inputs. A value such as %C%A% contains the text of both %C% and %A%, yet replacing the first destroys the second. A check of all definitions up front could refuse a set like that although its expansion ends. Consulting the references only after a macro has really come back keeps the check close to what happens to the path. It also means that ordinary expansions, where no macro repeats, pay only for a small list.

The walk must judge references by the same rule as the expansion itself. If it ignored the self-reference exception, it could report a ring through a macro that GetMacroKey never expands. I therefore move the matching condition and the building of the delimited text into two small helpers, and both GetMacroKey and the walk use them. The condition itself keeps its meaning, and so does the order in which macros are tried.

The walk needs its own protection against running forever. A ring may exist that does not include the macro being checked, for example when A leads to B, and B and C lead to each other. Keeping a list of visited macros makes the walk end there, and the ring is then reported when B or C comes up for the second time. Macros with a null value are passed over during the walk, since they lead nowhere; if one is reached in the path, InsertMacro reports it.

The state has to live somewhere for the length of one expansion. An extra parameter on a private recursive overload would do, but a loop is simpler: the list is a local variable, the public signatures stay as they are, and a long chain of macros no longer costs a stack frame per insertion. Each round still calls InsertMacro and GetMacroKey with the same arguments as before, so the intermediate paths are identical.

ArgumentException fits both failures, because the macro table is an argument and its contents are at fault. A caller that catches NullReferenceException around this would notice the difference; that is improbable, but still has to be checked. The missing-value message also quotes the path, which may be partly expanded by then. That actually helps when the bad macro was pulled in by another one. The documentation comments on both public overloads should mention the exception.

The existing tests expand %APP_DIR%Settings.ini and %APP_DIR%\%USER%\a.txt with delimiters on, and those expectations must hold unchanged. New tests should pin down the two-macro ring with its full chain in the message, a ring reached only through an outside macro, the null value with the macro named, and a null value that the path never uses, which must stay harmless. The A, C, B example matters most, as it guards against the check becoming too eager. A direct self-reference should still come back unexpanded.

@@ -17,7 +17,9 @@
 		/// Determines if the specified variables should be converted into their actual values.
 		/// </summary>
 		/// <param name="strPath">Path to convert.</param>
+		/// <param name="hshMacros">Hashtable containing the variables being replaced.</param>
 		/// <returns>Converted path.</returns>
+		/// <exception cref="ArgumentException">A macro in use has no value or leads back to itself through other macros.</exception>
 		public static string ExpandPath(string strPath, Dictionary<string, string> hshMacros)
 		{
 			return ExpandPath(strPath, hshMacros, false);
@@ -31,19 +33,31 @@
 		/// <param name="bAppendMacroDelimiters">Append the macro delimiter around the key
 		/// values if true; otherwise, don't.</param>
 		/// <returns>Converted path.</returns>
+		/// <exception cref="ArgumentException">A macro in use has no value or leads back to itself through other macros.</exception>
 		public static string ExpandPath(string strPath, Dictionary<string, string> hshMacros, bool bAppendMacroDelimiters)
 		{
 			KeyValuePairObject<string, string> pairResult;
+			List<string> lstInserted = new List<string>();
 
 			pairResult = GetMacroKey(strPath, hshMacros, bAppendMacroDelimiters);
-			if (pairResult == null)
-			{
-				return strPath;
-			}
-
-			return ExpandPath(InsertMacro(strPath, pairResult.Key, pairResult.Value),
-								hshMacros,
-								bAppendMacroDelimiters);
+			while (pairResult != null)
+			{
+				if (lstInserted.Contains(pairResult.Key))
+					//a macro may come up again through several others, but not through its own value
+				{
+					CheckCircularReference(pairResult.Key, pairResult.Value, pairResult.Key,
+								hshMacros, bAppendMacroDelimiters, new List<string>());
+				}
+				else
+				{
+					lstInserted.Add(pairResult.Key);
+				}
+
+				strPath = InsertMacro(strPath, pairResult.Key, pairResult.Value);
+				pairResult = GetMacroKey(strPath, hshMacros, bAppendMacroDelimiters);
+			}
+
+			return strPath;
 		}
 
 		/// <summary>
@@ -62,6 +76,11 @@
 				return strPath;
 			}
 
+			if (strValue == null)
+			{
+				throw new ArgumentException(string.Format("The macro \"{0}\" is used in the path \"{1}\" but has no value.", strMacro, strPath));
+			}
+
 			strValue = strValue.Trim(PATH_CHAR);
 
 			if (nIndex > 0 && strPath[nIndex - 1] != PATH_CHAR)
@@ -81,6 +100,46 @@
 			return strPath;
 		}
 
+		/// <summary>
+		/// Follows the macros that a value refers to and throws an ArgumentException
+		/// showing the chain of references if they lead back to the specified macro.
+		/// </summary>
+		private static void CheckCircularReference(string strMacro, string strValue, string strChain,
+			Dictionary<string, string> hshMacros, bool bAppendMacroDelimiters, List<string> lstVisited)
+		{
+			foreach (KeyValuePair<string, string> pair in hshMacros)
+			{
+				string strNext = GetMatchText(pair.Key, bAppendMacroDelimiters);
+
+				if (pair.Value == null || lstVisited.Contains(strNext) || !CanReplace(strValue, strNext, pair.Value))
+				{
+					continue;
+				}
+
+				string strNextChain = strChain + " -> " + strNext;
+
+				if (strNext == strMacro)
+				{
+					throw new ArgumentException(string.Format("The macro \"{0}\" refers back to itself: {1}.", strMacro, strNextChain));
+				}
+
+				lstVisited.Add(strNext);
+				CheckCircularReference(strMacro, pair.Value, strNextChain, hshMacros, bAppendMacroDelimiters, lstVisited);
+			}
+		}
+
+		private static string GetMatchText(string strKey, bool bAppendMacroDelimiters)
+		{
+			return bAppendMacroDelimiters ? DELIMITER + strKey + DELIMITER : strKey;
+		}
+
+		private static bool CanReplace(string strText, string strMacro, string strValue)
+		{
+			//a macro whose value contains the macro itself is never replaced
+			return (strValue == null || strValue.IndexOf(strMacro) == -1) &&
+				strText.IndexOf(strMacro) >= 0;
+		}
+
 		private static KeyValuePairObject<string, string> GetMacroKey(string path, Dictionary<string, string> macros)
 		{
 			return GetMacroKey(path, macros, false);
@@ -98,17 +157,9 @@
 
 			foreach (KeyValuePair<string, string> pair in macros)
 			{
-				if (bAppendMacroDelimiters)
-				{
-					strToMatch = DELIMITER + pair.Key + DELIMITER;
-				}
-				else
-				{
-					strToMatch = pair.Key;
-				}
-
-				if ((pair.Value == null || pair.Value.IndexOf(strToMatch) == -1) &&
-					path.IndexOf(strToMatch) >= 0)
+				strToMatch = GetMatchText(pair.Key, bAppendMacroDelimiters);
+
+				if (CanReplace(path, strToMatch, pair.Value))
 				{
 					return new KeyValuePairObject<string, string>(strToMatch, pair.Value);
 				}
